A child view nested inside the board view reports the wrong visibility. With the "Board" part selected, it says it is hidden unless its own ViewId happens to be "Board". With any other part selected, it says it is visible although the board view around it is hidden.

A nested view should report the same visibility as the board view that contains it, at any depth. Views outside the board view, and the board view itself, must keep the answers they give today. This matters because bindings and logic that rely on IsViewVisible act on the wrong state.

IsViewVisible delegates to GetIsViewVisible, which compares the selected document part with "Board" and then compares this object's own ViewId with the same string. When the board is selected, the view is visible only if its ViewId is "Board". In every other case it is visible only if its ViewId is something else. That is a sound rule for the views that sit directly in the document, because there the ViewId says which side of the split the view is on.

It stops being sound for nested children. The second constructor takes another child view model as parent, so a chain of children is an intended use of this class. A view inside the board view normally has an identifier of its own, and the rule then files it with the layer views. The cause is that membership of the board view is read from one object's identifier, while for a nested view it is really a property of the chain above it.

The consequence is an exact inversion, not just a missing case. Take a nested view with ViewId "Section" whose parent has ViewId "Board". With "Board" selected, the present code reaches the first branch, compares "Section" with "Board" and returns false, although the parent returns true. With "Layers" selected, it reaches the other branch and returns true, although the parent returns false. I know that BranchSectionViewModel derives from this class and lives among the board section models, so it is probably the sort of view that is affected. Which parent it is built with still has to be checked.

To answer correctly, a child has to know which child it was built from. The nested constructor passes the parent to the base class and copies the shared document view model from it, but nothing in this constructor's body keeps the parent as a child view model. The base class may well expose its parent in some form, but I would be guessing at its type and name. Keeping a private readonly reference, assigned in the nested constructor, is certain to have the right type and needs nothing from outside. For a child built directly from the document view model the reference stays null, which marks the top of the chain.

With that in place, the question becomes whether this view or any view above it has the ViewId "Board". I walk from the view itself upward and stop at the first match. GetIsViewVisible then only has to compare two facts: whether the board is selected, and whether this view belongs to the board view. The view is visible when they agree. For "Section" under "Board", membership is true, so selecting "Board" gives true and selecting "Layers" gives false, which matches the parent in both states.

A tempting alternative is to let a nested child simply return its parent's IsViewVisible. That gives the right result for "Section" under "Board", but it ignores the child's own identifier. If some container that is not the board view holds a child whose ViewId is "Board", that child is visible today when the board is selected, and delegating to the parent would hide it. Looking at the view's own ViewId first keeps that case as it is. Only views that have a board view above them and a different identifier of their own get a different answer.

Another option is to make the visibility check overridable and have each nested board view supply its own answer. That spreads one rule over many classes, and every new nested view could forget it. The parent relation is already given to the constructor here, so the base class can settle the matter for all of them.

The edge cases are few. A ViewId that is null does not equal "Board", so the walk moves on to the parent, and a top-level view with a null ViewId is still treated as a non-board view, as now. If no part is selected and the selected id is null, the board counts as not selected, so non-board views stay visible and board content stays hidden. The walk always ends, because a parent must exist before its child can be constructed and the reference never changes afterwards.

The answer is still computed on each read from the document's current selection, so nothing is stored that could go stale. The file's header comment says the messenger handlers raise change notifications for the computed flags, and a nested child probably announces its own visibility that way when the selected part changes. I add no new notification, since the chain above a view is fixed once it is built and brings no new event that could alter the result.

A test should build a view with ViewId "Board", a child under it with another identifier, and a grandchild under that, then check that all three are visible with "Board" selected and hidden with "Layers" selected. It should also pin the reverse for a "Layers" view and its child, and cover a child with ViewId "Board" under a parent with a different one, so that the unchanged cases stay unchanged.

@@ -4,6 +4,8 @@
  * Undoable source updates and update-from-source scopes are passed to that shared view model.
  * Handlers registered on the messenger drop messages for other documents. For the rest, they raise
  * change notifications for the computed flags, which read live document and selection state.
+ * View visibility also takes the chain of parent views into account, so that a view nested in the
+ * board view is shown and hidden together with it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,18 @@
         /// </summary>
         private Lazy<IEntityGridSettingsIdProvider> gridSettingsIdProvider;
 
+        /// <summary>
+        /// ViewId of the board view, which is also the id of the document part that shows it.
+        /// </summary>
+        private const string BoardViewId = "Board";
+
+        /// <summary>
+        /// The child view model this one is nested in, or null when it was built directly from the
+        /// document view model.
+        /// </summary>
+        [CanBeNull]
+        private readonly DocumentViewChildViewModelBase parentChildViewModel;
+
         public DocumentViewChildViewModelBase([NotNull] DocumentViewModelBase documentViewModel):
             base(documentViewModel.DocumentUIContainer, documentViewModel)
         {
@@ -47,6 +61,8 @@
             base(parentViewModel.DocumentViewModel.DocumentUIContainer, parentViewModel)
         {
             DocumentViewModel = parentViewModel.DocumentViewModel;
+            // Kept so that visibility can be resolved through the views this one is nested in.
+            parentChildViewModel = parentViewModel;
             gridSettingsIdProvider = new Lazy<IEntityGridSettingsIdProvider>(CreateGridSettingsProvider);
         }
 
@@ -65,20 +81,31 @@
         public bool IsViewVisible => GetIsViewVisible();
 
         /// <summary>
-        /// When the "Board" part is selected, only the view whose ViewId is "Board" is visible;
-        /// otherwise every view except "Board" is. Example: selected part "Board", ViewId "Layers"
-        /// gives false.
+        /// When the "Board" part is selected, only the board view and the views nested in it are
+        /// visible; otherwise every other view is. Example: selected part "Board", ViewId "Layers"
+        /// outside the board view gives false, while any view nested in the board view gives true.
         /// </summary>
         private bool GetIsViewVisible()
         {
-            if (DocumentViewModel.SelectedDocumentPartViewId == "Board")
-            {
-                return this.ViewId == "Board";
-            }
-            else
-            {
-                return this.ViewId != "Board";
-            }
+            bool isBoardSelected = DocumentViewModel.SelectedDocumentPartViewId == BoardViewId;
+            return isBoardSelected == BelongsToBoardView();
+        }
+
+        /// <summary>
+        /// True when this view or any view it is nested in is the board view. A nested view has a
+        /// ViewId of its own, so that id alone does not tell which part it belongs to.
+        /// </summary>
+        private bool BelongsToBoardView()
+        {
+            for (DocumentViewChildViewModelBase view = this; view != null; view = view.parentChildViewModel)
+            {
+                if (view.ViewId == BoardViewId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
